Saving a DockHist record through SaveAndLockSingle or SaveAndLockMulti depends on whatever file call happened to run before it. On a freshly opened file a new record is treated as an update, and after an unrelated failed lookup an existing record is inserted again. An update also never takes the lock that the method names promise.

A save should update the record when its HistNum is already in the file and insert it otherwise, regardless of earlier calls, and should request the lock after either outcome. A record that cannot be locked after an update should then raise the usual exception.

Save decides between UpdateRecord(-1) and InsertRecord by testing _btrStatus, and it does so before making any file call of its own. That field holds the result of the last operation on the instance, and OpenFile writes to it as well. The test therefore answers the question "did the previous call succeed?", when what Save needs to know is whether this record is already stored. The two can be counted on to agree when the caller has just looked up the very record it is saving, but not after an arbitrary call.

Take a freshly opened file and a new record with HistNum "1001". Opening leaves NoError, so the present lines call UpdateRecord(-1) although nothing has been read yet. The update has no record to replace and most likely fails, and the insert is never tried. With the lookup inside Save, GetEqual(0) does not find "1001", RecordExists is false, InsertRecord runs, and the lock follows if the insert succeeds.

The reverse case is just as wrong. Suppose "1001" is stored, and the last call on the instance was a search for "2002" that found nothing. The present lines see a status other than NoError and insert "1001" a second time, which gives either a duplicate or a key error depending on how the key is defined. Worse still, if the last call successfully read "1001" and the caller then saves a separate object for "2002", the update probably lands on the record the file is positioned on, which is "1001". Under the new lines the first save updates "1001", and the second depends only on whether "2002" exists.

The lock has a related fault. The switch on lockType sits inside the insert branch, so SaveAndLockSingle and SaveAndLockMulti return after a successful update without asking for any lock. Nothing in the returned status tells the caller so, because NoError then means only that the update worked. I move the switch below both branches, still guarded by NoError, so a failed write requests no lock. With lockType None the switch matches nothing, as it does now.

For the lookup I considered using keyNumber, since it is already a parameter. Today it only reaches the lock calls, though, and a caller may pass a case or date key there. Those keys can match several records, and an equality search on one of them could stop at a different record from the one being saved, which the update would then overwrite. HistNum, key 0, is the field that identifies a history record, so I always look up on key 0 and leave keyNumber with its present job of choosing the key for the lock.

Requiring callers to run GetEqual first would be the other way out, but it only writes the trap down. It also fails as soon as someone reads another record between the lookup and the save. The import programs save through InsertOrUpdate, which already does its own lookup, so giving Save the same habit makes the two routes consistent. I do not simply call InsertOrUpdate from Save, because it returns a bool and Save has to return the status.

The lookup reads the stored record into the file's record buffer, so the caller's values must be assigned to _datFile.Record.ValueRaw a second time before the write. Without that, an update would write the old contents back over themselves and still report success. I call _datFile.GetEqual directly and not the class's own Get methods, because those replace or clear the object they are given, and commonObject has to keep the values being saved. This relies on the assignment to ValueRaw copying the data, which is probably so but worth confirming in a test.

Any lookup status other than NoError leads to an insert. That includes a genuine read error, not only a missing key. I accept this because the insert then reports its own status to the caller, and the present code treats every status other than NoError the same way.

Callers can notice a few things. Changing HistNum after reading a record and then saving now inserts a record under the new number, where today it tries to change the one last read. The lookup also moves the file position, so code that walks the file and saves along the way has to position itself again. After an update, the lock methods now run, so RecordLockedException can be raised although the update has already been written, and the returned status is that of the lock. That already holds for inserts.

Tests should pin down the independence from earlier calls: save a new record right after opening, save an existing one after a lookup that misses, and save one record after successfully reading another, checking the stored contents and the record count each time. A further test should update an existing record through each of the two methods and confirm from a second instance that it is locked. The comments that describe Save as driven by the leftover status, or the lock as limited to inserts, become false and have to be corrected along with the code.

@@ -4,10 +4,9 @@
  * follow the same pattern: copy the caller's tRecBuffer into _datFile.Record.ValueRaw, make one
  * file call, store the result in the shared _btrStatus, then copy the record buffer back into the
  * caller's object. The read paths clear the object when the call fails. Because _btrStatus is
- * shared across calls, order matters: Delete and InsertOrUpdate first run a GetEqual lookup, and
- * Save chooses between update and insert from whatever status the previous call left. GetList
- * positions once and then walks one key forward, collecting records while the key field keeps
- * matching.
+ * shared across calls, it only describes the latest one: Delete, InsertOrUpdate and Save each run
+ * their own GetEqual lookup and never act on a status left by an earlier call. GetList positions
+ * once and then walks one key forward, collecting records while the key field keeps matching.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +84,8 @@
       string userId = " ",
       string systemId = " ")
 		{
-			// The result is both stored and returned, so later calls such as Save see the opening
-			// status until another operation replaces it.
+			// The result is both stored and returned; the constructor checks the stored value, and
+			// the next file operation replaces it.
 			_btrStatus = base.OpenFile(
         datFileName, 
         accessMode, 
@@ -484,7 +483,8 @@
     }
 
 		/// <summary>
-		/// Save with a multiple-record lock; the lock is taken only when Save ends up inserting.
+		/// Save with a multiple-record lock; the lock is requested after every successful write,
+		/// whether Save updated or inserted the record.
 		/// </summary>
 		public BtrStatus SaveAndLockMulti(
       DockHist commonObject,
@@ -521,8 +521,12 @@
 		}
 
 		/// <summary>
-		/// Saves the passed in record to the btrieve file.
-		/// </summary>
+		/// Saves the passed in record to the btrieve file: updates it when its HistNum is already
+		/// stored, inserts it otherwise. The lookup moves the file position, so a caller walking the
+		/// file has to position itself again afterwards.
+		/// </summary>
+		/// <param name="commonObject">DockHist object holding the values to write.</param>
+		/// <param name="keyNumber">Key used for the lock only; the lookup always uses key 0.</param>
 		/// <param name="lockType">indicates whether the transaction is single or multi-transaction.</param>
 		/// <returns>btrStatus</returns>
     private BtrStatus Save(
@@ -539,28 +543,35 @@
 				throw new ArgumentOutOfRangeException("lockType");
 			}
 
+			// The record is looked up by HistNum, key 0, whatever keyNumber is. The other keys can
+			// match several records, and the update could then overwrite the wrong one.
       _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			// No lookup happens here. For example, after a GetEqual returned NoError this updates,
-			// and after a not-found status it inserts. A lock is attempted only when that insert
-			// succeeds.
-			if (_btrStatus == BtrStatus.NoError)
+			_btrStatus = _datFile.GetEqual(0);
+			bool RecordExists = (_btrStatus == BtrStatus.NoError);
+
+			// The lookup reads the stored record into the file's buffer, so the values to save have
+			// to be copied in again before writing.
+      _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+			if (RecordExists)
 			{
 				_btrStatus = _datFile.UpdateRecord(-1);
 			}
 			else
 			{
 				_btrStatus = _datFile.InsertRecord();
-				if (_btrStatus == BtrStatus.NoError)
+			}
+
+			// The lock follows an update as well as an insert, but never a failed write.
+			if (_btrStatus == BtrStatus.NoError)
+			{
+				switch (lockType)
 				{
-					switch (lockType)
-					{
-						case BtrOpCode.RecordUpdateSingle:
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-						case BtrOpCode.RecordUpdateMulti:
-              LockMultiRecord(ref commonObject, keyNumber);
-							break;
-					}
+					case BtrOpCode.RecordUpdateSingle:
+						LockSingleRecord(ref commonObject, keyNumber);
+						break;
+					case BtrOpCode.RecordUpdateMulti:
+						LockMultiRecord(ref commonObject, keyNumber);
+						break;
 				}
 			}
 
